The archive command goes straight from its arguments to archiving, so nobody can check beforehand how an item is understood. A field that a kind does not use, such as a destination on alerts, is dropped without a word. Please add a --dry-run flag that prints, for each item, the path, age and destination that would apply and any fields that would be ignored, then exits with 0 without adding or running any archiver. The usage text should mention it. In normal runs too, no archiver should be added until every item has been read successfully.

Today each turn of the item loop ends in a switch that calls straight into the manager: a history item becomes AddHistoryArchivers, an alerts item becomes AddOldAlertArchiver, and so on. Once the loop is done, the next statement is the choice between the async and the synchronous run. There is no point between reading the arguments and acting on them where the command can stop and say what it has understood.

That matters because the item syntax is forgiving. Only history and feed pass a destination on; alerts, events, datalog and logs take a path and an age, and exports takes the path alone. Someone who writes alerts=D:\a,30,E:\b may well expect the files to land in E:\b. The present lines call AddOldAlertArchiver with D:\a and 30, and E:\b goes nowhere, without any message. An archive run probably moves or removes data, so learning this afterwards is the wrong moment.

I could reject surplus fields outright, but such a command line is accepted today and may sit in somebody's script. Turning it into a usage error would break it. A flag that explains the items leaves every existing invocation working and still gives the user a way to notice the mistake. I also prefer it to a warning on each normal run, since that would change output that people may already be reading or capturing.

The central decision is how a dry run avoids touching the manager. Wrapping all seven calls in a condition would work, but it would be noisy and easy to forget when an eighth kind arrives. Instead each case stores its call as an Action in a list, and the calls are made after the loop. A dry run then simply returns before reaching them. The path, age and destination are declared inside the loop body, so each stored call keeps its own values and not those of the last item.

This also tidies something the existing comment admits: an unknown kind returns the usage message even if earlier items were already added. With logs=D:\l,10 followed by foo=D:\x, the present code calls AddLogFileArchiver and then returns Usage(). With the calls deferred, the same input returns Usage() with nothing added. The exit value stays 2, because Usage() still returns that. The comment has to change, since its second half stops being true.

The deferral has one small consequence in normal runs. If one of the Add methods throws or reports something while being called, that now happens after all items are read, so a bad later item wins over a failing earlier one. I think that is the better order, and the additions themselves still happen in the order in which the items are given.

The description of an item belongs in a helper beside Usage(). It works out how many of the three fields the kind takes: three for history and feed, one for exports, two for the rest. From that it prints the age and destination only where they apply, and lists everything beyond as ignored. For history=D:\h,30,E:\a it gives "would archive history: path D:\h, age 30, destination E:\a". For alerts=D:\a,30,E:\b it gives "would archive alerts: path D:\a, age 30, ignored: E:\b".

An empty destination deserves a visible word, because the code turns a missing one into string.Empty and a line ending in "destination " looks like a printing fault. I print "(none)" there. Fields after the third are covered by the same rule: a destination folder with a comma in its name is cut at the comma, and the remainder shows up as ignored. That is a mistake hardly anyone would spot from the command line itself.

The field count in the helper repeats knowledge that the switch already holds through the arguments of each call. I accept that for seven kinds; a table of delegates with arities would be heavier than the command needs. Whoever adds a kind that differs from the two-field default must touch both places, and the comment on the count says what it stands for.

The flag is taken out of the list in the same way as --oldest-first, before any item is read, so its position among the arguments does not matter. The dry-run return sits before the async branch, so --async --dry-run starts nothing and has nothing to wait for. The closing line mentions oldest first when that order is chosen, because it selects a different manager method. The command's return value is what Program.cs returns for archive, so 0 from a dry run reads as success. The stored calls refer to a manager that exists before the loop, and it still has to be checked that merely constructing it is harmless, as I expect it is.

A test should pin the two example lines above, the "(none)" case for a history item without a destination, and exports=D:\e,30 reporting 30 as ignored. It should also assert that a dry run returns 0 and leaves the directories untouched, that an unknown kind combined with --dry-run still returns 2 and prints no plan, and that a normal run with several items archives each with its own path, which guards against the stored calls sharing values.

@@ -1,6 +1,7 @@
 /*
- * Parses the archive flags and adds one archiver to a ManagerCOM for each kind=path item, then
- * runs the archive synchronously or asynchronously. Handlers print status messages, count continue
+ * Parses the archive flags and every kind=path item, then adds one archiver per item to a
+ * ManagerCOM and runs the archive synchronously or asynchronously. With --dry-run it only prints
+ * how each item is read. Handlers print status messages, count continue
  * checks so the run can be cancelled after --stop-after, and signal an event on finish, which only
  * the async path waits for.
  */
@@ -12,8 +13,10 @@
 namespace dorraNo.Console
 {
 	/// <summary>
-	/// archive [--async] [--oldest-first [--stop-after N]] kind=path[,age[,destination]] ...
-	/// Adds the archivers to a ManagerCOM, runs them and prints what it reports.
+	/// archive [--dry-run] [--async] [--oldest-first [--stop-after N]] kind=path[,age[,destination]] ...
+	/// Adds the archivers to a ManagerCOM, runs them and prints what it reports. With --dry-run it
+	/// prints the values each archiver would get and the fields it would ignore, and archives
+	/// nothing.
 	/// </summary>
 	static class ArchiveCommand
 	{
@@ -24,6 +27,7 @@
 			// whether it was there.
 			bool async = list.Remove("--async");
 			bool oldestFirst = list.Remove("--oldest-first");
+			bool dryRun = list.Remove("--dry-run");
 			// -1 means no limit.
 			int stopAfter = int.Parse(Program.Option(list, "--stop-after", "-1"));
 			if (stopAfter >= 0)
@@ -49,6 +53,10 @@
 				finished.Set();
 			};
 
+			// All items are read before any archiver is added. Each one leaves the call that adds its
+			// archiver and a line that says how it was read.
+			List<Action> additions = new List<Action>();
+			List<string> plan = new List<string>();
 			foreach (string item in list)
 			{
 				// The split stops at the first '=', so a path may itself contain '='.
@@ -63,19 +71,30 @@
 				string destination = parts.Length > 2 ? parts[2] : string.Empty;
 				switch (kind[0])
 				{
-					case "history": manager.AddHistoryArchivers(path, age, destination); break;
-					case "feed": manager.AddFeedHistoryArchiver(path, age, destination); break;
+					case "history": additions.Add(() => manager.AddHistoryArchivers(path, age, destination)); break;
+					case "feed": additions.Add(() => manager.AddFeedHistoryArchiver(path, age, destination)); break;
 					// Only history and feed use a destination; exports takes only the path.
-					case "alerts": manager.AddOldAlertArchiver(path, age); break;
-					case "events": manager.AddEventArchiver(path, age); break;
-					case "datalog": manager.AddDatalogArchiver(path, age); break;
-					case "logs": manager.AddLogFileArchiver(path, age); break;
-					case "exports": manager.AddExportArchiver(path); break;
-					// An unknown kind returns the usage message before anything runs, even if
-					// earlier items were already added.
+					case "alerts": additions.Add(() => manager.AddOldAlertArchiver(path, age)); break;
+					case "events": additions.Add(() => manager.AddEventArchiver(path, age)); break;
+					case "datalog": additions.Add(() => manager.AddDatalogArchiver(path, age)); break;
+					case "logs": additions.Add(() => manager.AddLogFileArchiver(path, age)); break;
+					case "exports": additions.Add(() => manager.AddExportArchiver(path)); break;
+					// An unknown kind returns the usage message before any archiver is added.
 					default: return Usage();
 				}
+				plan.Add(Describe(kind[0], parts, age, destination));
 			}
+
+			if (dryRun)
+			{
+				foreach (string line in plan)
+					Program.Out(line);
+				Program.Out("Dry run of " + plan.Count + " item(s)" + (oldestFirst ? ", oldest first" : "") + ", nothing archived");
+				return 0;
+			}
+
+			foreach (Action addition in additions)
+				addition();
 
 			if (async)
 			{
@@ -96,8 +115,28 @@
 
 		static int Usage()
 		{
-			Program.Out("usage: archive [--async] [--oldest-first [--stop-after N]] history|feed|alerts|events|datalog|logs|exports=<path>[,<age>[,<destination>]] ...");
+			Program.Out("usage: archive [--dry-run] [--async] [--oldest-first [--stop-after N]] history|feed|alerts|events|datalog|logs|exports=<path>[,<age>[,<destination>]] ...");
 			return 2;
+		}
+
+		// Says which values the archiver of one item gets and which of the given fields it ignores.
+		static string Describe(string kind, string[] parts, int age, string destination)
+		{
+			// How many of path, age and destination an archiver of this kind takes.
+			int used = 2;
+			if (kind == "history" || kind == "feed")
+				used = 3;
+			else if (kind == "exports")
+				used = 1;
+
+			string line = "would archive " + kind + ": path " + parts[0];
+			if (used > 1)
+				line += ", age " + age;
+			if (used > 2)
+				line += ", destination " + (destination.Length > 0 ? destination : "(none)");
+			if (parts.Length > used)
+				line += ", ignored: " + string.Join(",", parts, used, parts.Length - used);
+			return line;
 		}
 	}
 }
